Setting ActiveBorders to no borders at all currently makes the snapping component snap against every edge of the target area, which is the opposite of what the setting says. Clearing all borders should mean nothing is snapped: the owner should stay where it would be without snapping, exactly as when the component is disabled. Any shift left over from Preserve mode should still be undone.

The correction is first built as if all four borders were active. It is then masked border by border: for each border missing from ActiveBorders, the push that border would cause is clamped away. The whole masking block sits inside `if (ActiveBorders != Anchors.None)`. So when no border is selected, no clamping happens and the unmasked correction is applied in full. The value that should mean "snap to nothing" behaves exactly like "snap to everything". If the masking ran with None, the Min and Max clamps on both axes would reduce the correction to zero, so the guard is what causes the bug.

Take a 100x100 target and an owner whose box in target space is A=(-10,20), B=(40,130). The raw correction is (10,-30). With ActiveBorders set to None, the present code still moves the owner by (10,-30). With only Left set, X stays 10 because Left is active. Y is first clamped by Min to -30 because Top is missing, then by Max to 0 because Bottom is missing, giving (10,0). That case is already right, and it stays the same.

One fix is to drop the guard and let the masking zero the correction. That would still run the full round trip through CalcPositionInSpaceOf and CalcTransitionToSpaceOf. It would rewrite Position with a value that may drift by floating error. In Zero mode it would also snap the owner to the origin even though nothing is being snapped. I prefer to treat "no active borders" like `IsEnabled == false` and return at the same point. That point is after the Preserve undo, so a shift stored by an earlier frame is still taken back and the owner ends at its unsnapped position, as the existing comment promises for disabled snapping. With that early return, the `!= Anchors.None` guard around the masking can never be false. I remove it and dedent the four border checks so the code doesn't suggest a special case that no longer exists. That comment also needs to list the new condition.

For edge cases: in Preserve mode, switching ActiveBorders to None undoes the previous shift on the next frame and then stops. previousOffset stays null until borders are active again. In Zero mode with None, the owner is no longer forced to the origin. That matches what happens today when IsEnabled is false, so the two ways of turning snapping off now agree. Any non-empty combination of borders behaves exactly as before, because the masking code is unchanged apart from indentation.

A test should cover three cases. With ActiveBorders = None and an overflowing owner, Position must not change across a post-late update. With Preserve and all borders active for one frame followed by None, the owner must return to its original Position. With Left only, the example above must still give a (10,0) shift.

@@ -94,15 +94,16 @@
 				return;
 			}
 
-			// The undo runs even when snapping is disabled or the target is missing, so turning
-			// snapping off leaves the owner at its unsnapped position.
+			// The undo runs even when snapping is disabled, no border is active or the target is
+			// missing, so turning snapping off leaves the owner at its unsnapped position.
 			if (previousOffset != null)
 			{
 				owner.Position -= previousOffset.Value;
 				previousOffset = null;
 			}
 
-			if(!IsEnabled)
+			// With no active borders there is nothing to snap to, so this behaves like disabled.
+			if(!IsEnabled || ActiveBorders == Anchors.None)
 			{
 				return;
 			}
@@ -127,29 +128,26 @@
 				Vector2.Max(-aabb.A, Vector2.Zero) +
 				Vector2.Min(targetNode.Size - aabb.B, Vector2.Zero);
 
-			if (ActiveBorders != Anchors.None)
+			// A border that isn't active drops the pushes it would cause: without Left, the
+			// positive X push from left overflow is clamped to 0.
+			if ((ActiveBorders & Anchors.Left) == 0)
 			{
-				// A border that isn't active drops the pushes it would cause: without Left, the
-				// positive X push from left overflow is clamped to 0.
-				if ((ActiveBorders & Anchors.Left) == 0)
-				{
-					correctPosition.X = Math.Min(correctPosition.X, 0);
-				}
+				correctPosition.X = Math.Min(correctPosition.X, 0);
+			}
 
-				if ((ActiveBorders & Anchors.Right) == 0)
-				{
-					correctPosition.X = Math.Max(correctPosition.X, 0);
-				}
+			if ((ActiveBorders & Anchors.Right) == 0)
+			{
+				correctPosition.X = Math.Max(correctPosition.X, 0);
+			}
 
-				if ((ActiveBorders & Anchors.Top) == 0)
-				{
-					correctPosition.Y = Math.Min(correctPosition.Y, 0);
-				}
+			if ((ActiveBorders & Anchors.Top) == 0)
+			{
+				correctPosition.Y = Math.Min(correctPosition.Y, 0);
+			}
 
-				if ((ActiveBorders & Anchors.Bottom) == 0)
-				{
-					correctPosition.Y = Math.Max(correctPosition.Y, 0);
-				}
+			if ((ActiveBorders & Anchors.Bottom) == 0)
+			{
+				correctPosition.Y = Math.Max(correctPosition.Y, 0);
 			}
 
 			var converter = owner.CalcPositionInSpaceOf(targetNode) + correctPosition;
